The lowpass mapping's output depends on which method ran first. Once its options have been read, later changes to the mapping are ignored, and asking for JSON before anything else gives an empty string even when options are set. Both outputs should always reflect the mapping's current settings.

The table in `h` serves as both the working buffer and a permanent answer. As soon as it has one entry, `ToHashtable` returns it before looking at anything else, so the first non-empty read freezes the mapping. The comment on `ToJSON` says that `IsDirty` fills the table too, which means that a plain check for changes is enough to freeze it. `ToJSON` has the opposite weakness: it only looks at `h` and never builds it, so it returns an empty string for a configured mapping that nobody has read yet.

Suppose the only setting is a custom entry `note` with value 1. Called first, `ToJSON` gives an empty string today; afterwards it should give `{"note":1}`. If `ToHashtable` runs, `note` becomes 2 and `ToHashtable` runs again, the second call still returns 1 today and should return 2. Likewise, a mapping whose only custom entry is taken away after a read keeps reporting the old entry, where it should come back empty.

I start a new `Hashtable` on every `ToHashtable` call and let `ToJSON` serialize what that call returns. Calling `Clear` on the existing table would be shorter, but a caller may still hold the table from an earlier call, and probably the enclosing options object stores it in its own table; emptying it underneath them would be a surprise. Having `ToJSON` build only when `h` is empty would cure the blank result but leave the stale one. The visible consequence is that two calls no longer return the same instance, and each call repeats a small amount of work, which seems acceptable for a mapping with two typed options and custom fields.

An unconfigured mapping must still give an empty string from `ToJSON`, so the count check stays there. The frequency and resonance objects probably keep tables of their own, so a change made inside one of them after it has been read may still be missed; that has to be checked separately, while replacing the object on this mapping is picked up. Tests should pin down `ToJSON` as the first call, a changed and a removed custom entry after a read, a replaced `Frequency`, and an earlier returned table staying untouched by a later call.

@@ -7,7 +7,8 @@
     public class PictorialSeriesSonificationDefaultSpeechOptionsMappingLowpass : BaseObject
     {
         /// <summary>
-        /// Once this cache has any entry, it is what every later ToHashtable call returns.
+        /// The table built by the most recent ToHashtable call. Every call starts a new one, so
+        /// tables handed out earlier are never modified.
         /// </summary>
         private Hashtable h = new Hashtable();
         public PictorialSeriesSonificationDefaultSpeechOptionsMappingLowpass()
@@ -28,10 +29,9 @@
         
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (this.h.Count > 0)
-            {
-                return this.h;
-            }
+            // Always rebuild from the current Frequency, Resonance and CustomFields, so changes
+            // made after an earlier call are not lost.
+            this.h = new Hashtable();
             
             // Frequency and Resonance must not be null, because IsDirty is called on them
             // directly.
@@ -61,13 +61,14 @@
         }
         
         /// <summary>
-        /// Returns an empty string unless the cache was filled earlier by ToHashtable or IsDirty.
+        /// Serializes the current options, or returns an empty string when none are set.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (this.h.Count > 0)
+            Hashtable options = this.ToHashtable(highcharts);
+            if (options.Count > 0)
             {
-                return Newtonsoft.Json.JsonConvert.SerializeObject(this.h);
+                return Newtonsoft.Json.JsonConvert.SerializeObject(options);
             }
 
             return "";
